When a customer payment is saved, the screen cannot tell what happened. An invalid payment, inactive points, an empty points balance, a missing customer and a failure while storing all end in the same silence, and the only signal is a flag that becomes true on success. The save also runs asynchronously, so the screen has no moment at which it can check. Let whoever owns the save learn when each attempt is over, how it ended and, after a failure, which exception caused it. What gets recorded, and when the success flag is set, must stay as it is.

The save handler is an async void method, and nearly every way out of it is mute. If IsValid is false, the body is skipped. If the payment ID is 3 and the customer has ActivePoints off or a balance of zero or less, a bare return ends it. If anything throws, an empty catch swallows the exception. Only the fully successful path leaves a trace, by setting Send to true once CustomerCredit has completed.

That leaves two separate gaps. The first is the reason: the code knows exactly which condition stopped it and discards that knowledge on the spot. The second is timing: the handler awaits the customer lookup and then CustomerCredit, so the code that raises Save normally gets control back while the work is still pending. Reading Send at that point gives false whether the payment is about to succeed or has already been turned down. Filling only one gap is not enough, because a reason without a moment to read it is a guess, and a notification without a reason says little more than Send does.

So I want three things on the presenter: an Outcome that names how the latest attempt ended, an Error that carries the exception when there is one, and a SaveFinished event raised at the end of every attempt. The outcomes follow the exits that already exist: Saved, InvalidPayment, CustomerNotFound, PointsInactive, NoPoints and Failed, plus None for the time before the first attempt and while one is running. An enum suits this better than message texts, since the wording shown to a cashier belongs to the screen, and a test can compare enum values without depending on phrasing.

Showing a message box from the handler would be shorter, but it would tie this class to a user interface it currently reaches only through the IRepisotoryCustomerPaid interface. Adding a member to that interface is the other obvious route, and it would force every implementer to change at once. An event on the presenter is purely additive: code that never subscribes compiles and runs as before. I also leave Send alone, including the fact that nothing here sets it back to false. Its owner probably reads it as a sign that a payment went through at some point, and clearing it on a later refused attempt would alter that meaning. Outcome is the value that belongs to one attempt.

To make every exit report something, the body moves into a method returning a Task of the outcome, and the handler becomes a thin shell. It clears Outcome and Error, awaits the method, stores the result and raises the event. With a return type in place, the compiler insists that each path yields a value, so a future early exit cannot quietly return nothing. Assigning a property before each bare return would work today, but it would rely on everyone remembering to do so.

The missing customer needs more than a relabelled return. Today the count is checked only inside the payment ID 3 branch. For any other payment ID an empty list travels on to the CustomerCredit call, where _Customer[0] throws and the catch hides it. If I only translated the exits, that case would come out as Failed with an index exception, while the same situation on the points path would be CustomerNotFound. I therefore check the count once, straight after the lookup, for all payment IDs. The points branch then loses its outer if and else and is left with just the two points conditions and the conversion.

That earlier check has one small side effect. For a payment with an ID other than 3 and no customer, the present code creates the OrderData and copies the payment ID into _SplitPay before it throws. Afterwards it stops before both. Nothing is recorded in either version, because the index expression is evaluated before CustomerCredit can be entered, so the only difference is a split payment object that keeps its previous ID after an attempt that went nowhere. I am comfortable with that.

Take a customer with 500 points, a stored PoundInPoints of 100 and a Paid of 3, using payment ID 3. The conversion gives 5.0, the cap brings conPoints down to 3, CustomerCredit runs and Send becomes true. All of that is identical afterwards; in addition Outcome reads Saved, Error is null and SaveFinished fires. If the balance is 0 instead, the present code returns with no sign at all, whereas the new code ends with NoPoints and the event, and conPoints is left untouched in both.

Now take payment ID 1 with a customer ID that matches nobody, so the lookup gives an empty list. At present an ArgumentOutOfRangeException arises from _Customer[0] and disappears. With the new lines Outcome is CustomerNotFound and Error stays null, since nothing has actually gone wrong in the program. Failed is then reserved for real exceptions, from the lookup, the settings read or CustomerCredit. It means that the attempt threw, not that the store is certainly unchanged; whether CustomerCredit can leave partial work behind still has to be checked before any screen offers a blind retry.

I raise the event outside the try on purpose. If a subscriber throws inside its own handler, that must not be turned into a failed payment when the payment has in fact been stored. The consequence is that such an exception surfaces as an unhandled one from an async void method, which is the right place for a subscriber's own mistake. With nobody subscribed, the null check makes the step a no-op.

Timing has two corners worth knowing. An invalid payment never reaches an await, so SaveFinished fires before the raising of Save returns, and a subscriber must be attached beforehand. And if Save is raised again while an attempt is pending, both attempts still run, as they do now. Outcome is written immediately before the event, so it should be read inside the event handler rather than later.

Tests should pin one case per outcome, each expecting exactly one SaveFinished, with the missing customer covered both for payment ID 3 and for another ID. A throwing CustomerCredit should give Failed with that same exception in Error and Send still false on a fresh object. A successful attempt followed by an invalid one should give InvalidPayment while Send remains true. Since the data classes are constructed directly in the method, the cases beyond validation probably need a test database or some substitution first.

@@ -1,10 +1,10 @@
 /*
  * Records a customer payment when the view raises Save, provided CustomerPaid.IsValid holds. The
  * handler loads the customer by ID. For payment ID 3 it converts the customer's points into a
- * money amount capped at the paid sum, stopping early if no customer is found, points are inactive
- * or the balance is not positive. It then copies the payment ID into the SplitPayment, passes
- * everything to OrderData.CustomerCredit and sets Send. Any exception ends the handler without a
- * message.
+ * money amount capped at the paid sum, stopping early if points are inactive or the balance is not
+ * positive. It then copies the payment ID into the SplitPayment, passes everything to
+ * OrderData.CustomerCredit and sets Send. Every attempt, including one that finds no customer or
+ * throws, leaves its result in Outcome and raises SaveFinished.
  */
 using DataModel.Settings_Data_Model_Classes.Read_Write_Data_Classes;
 using Common.CustomerClasses;
@@ -19,9 +19,24 @@
 using IRepository.SettingsRepistoryClasses.TextFilesRepisotoryClasses;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace DataModel.Customer_Data_Classes
 {
+    /// <summary>
+    /// How an attempt to save a customer payment ended.
+    /// </summary>
+    public enum CustomerPaidOutcome
+    {
+        None,
+        Saved,
+        InvalidPayment,
+        CustomerNotFound,
+        PointsInactive,
+        NoPoints,
+        Failed
+    }
+
     public class CustomerPaidEvent
     {
         private readonly IRepisotoryCustomerPaid _view;
@@ -33,6 +48,18 @@
         public List<Customer> _Customer { get; set; }
         public int UserID { get; set; }
         public bool Send { get; set; }
+        /// <summary>
+        /// How the latest attempt ended; None before the first one and while one is running.
+        /// </summary>
+        public CustomerPaidOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The exception behind a Failed outcome, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+        /// <summary>
+        /// Raised at the end of every attempt, after Outcome and Error are set.
+        /// </summary>
+        public event EventHandler SaveFinished;
         public CustomerPaidEvent(IRepisotoryCustomerPaid view, CustomerPaid _CustomerPaid, SplitPayment _SplitPay)
         {
             _view = view;
@@ -63,6 +90,18 @@
 
         private async void _view_Save(object sender, EventArgs e)
         {
+            Outcome = CustomerPaidOutcome.None;
+            Error = null;
+            Outcome = await SavePayment();
+
+            // Outside any try, so a subscriber's exception is not taken for a failed payment.
+            EventHandler handler = SaveFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private async Task<CustomerPaidOutcome> SavePayment()
+        {
             try
             {
 
@@ -73,29 +112,20 @@
                     // Returned as a list, and its first element is treated as the customer.
                     _Customer = await _RepCustomer.GetAllCustomerbyID(_CustomerPaid.CustomerID);
 
+                    if (_Customer.Count == 0)
+                        return CustomerPaidOutcome.CustomerNotFound;
+
                     if (_CustomerPaid.PaymentID == 3)
                     {
-
-
-                        if (_Customer.Count > 0)
-                        {
-                            if (!_Customer[0].ActivePoints)
-                                return;
-                            if (_Customer[0].Points <= 0)
-                                return;
-                            // For example, 500 points with a stored PoundInPoints of 100 gives
-                            // 5.0, and a Paid of 3 caps it at 3.
-                            conPoints = _Customer[0].Points / _TextFiles.ReadDouble("PoundInPoints");
-                            {
-                                if (conPoints >= _CustomerPaid.Paid)
-                                    conPoints = _CustomerPaid.Paid;
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-
+                        if (!_Customer[0].ActivePoints)
+                            return CustomerPaidOutcome.PointsInactive;
+                        if (_Customer[0].Points <= 0)
+                            return CustomerPaidOutcome.NoPoints;
+                        // For example, 500 points with a stored PoundInPoints of 100 gives
+                        // 5.0, and a Paid of 3 caps it at 3.
+                        conPoints = _Customer[0].Points / _TextFiles.ReadDouble("PoundInPoints");
+                        if (conPoints >= _CustomerPaid.Paid)
+                            conPoints = _CustomerPaid.Paid;
                     }
 
                     _RepOrder = new OrderData();
@@ -105,11 +135,15 @@
                     await _RepOrder.CustomerCredit(_CustomerPaid, _SplitPay, conPoints,_Customer[0]);
                     // Set only after CustomerCredit completes without throwing.
                     Send = true;
-
-
+                    return CustomerPaidOutcome.Saved;
                 }
+                return CustomerPaidOutcome.InvalidPayment;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Error = ex;
+                return CustomerPaidOutcome.Failed;
+            }
 
         }
 
